The clock on the direct remote fitting page should tell how long the fitting has lasted. Today it starts as soon as the page opens, so time spent waiting for the fitter counts as fitting time, and it keeps running after the fitting has ended. It also drops the hours, so a long fitting seems to start over after sixty minutes.

While the page waits, show 00:00. Count from the moment the fitting begins, or from opening the page if one is already running. Keep the final time once it ends, and include hours from one hour on.

OnNavigatedTo works out whether a fitting is already in progress, then calls Restart on the stopwatch whatever the answer is. The clock therefore measures how long the page has been open, which is also what the class summary says. Next to a banner about an ongoing fitting, a reader will take that number for the length of the fitting, and it is too large by however long the wait took.

The end has the same problem. OnFittingBannerChanged only assigns IsFittingInProgress on the UI thread and never touches the stopwatch. When the service reports false, the page leaves the fitting state but the time keeps growing until the user navigates away. The cause is the same in both cases: the state that says a fitting is running and the clock that should measure it are not connected.

The format is the third part. FormatFittingTime uses mm\:ss, and in a TimeSpan format mm is the minutes component, not the total minutes. At 3700 seconds the present code gives 01:40, while the fitting has lasted one hour, one minute and forty seconds. A duration that silently loses an hour defeats the purpose of showing one, so I treat this as part of the same need.

I keep the single stopwatch and tie it to the fitting state. On navigation it is reset, and started only if IsFittingInProgress is true. The handler passes its value to a small method that starts or stops the clock, sets the flag and refreshes the text, all in one UI thread action. I could put the clock handling in the IsFittingInProgress setter instead, but OnNavigatedTo assigns that property too, and a visit has to begin from zero whatever value the previous visit left in it. Explicit steps in the two places are easier to follow than a setter with a hidden effect on time.

Repeated reports need care. If the page opens during a running session and the service then reports true as well, a plain Restart would throw away the time already counted. So I restart only when the flag goes from false to true. A further true changes nothing about the clock, and a false stops it, which is harmless if it is already stopped. If a second fitting begins during the same visit, it counts from 00:00 again, since it is a separate fitting.

Take a page that opens with no session, waits 40 seconds, and then runs a fitting for 83 seconds. At the end of it the present code shows 02:03, and half a minute later 02:33. With the new lines it shows 00:00 during the wait, 01:23 at the end, and still 01:23 half a minute later. For a fitting of 3700 seconds on a page that opened with it already running, the text goes from 01:40 to 1:01:40. Below one hour the mm\:ss form stays, so short fittings look as they do now.

The one-second timer can go on ticking in every state. Each tick also refreshes the connection icons, which matter during the wait too, and formatting a stopped stopwatch just yields the same text. Refreshing the text straight after a state change means the page does not have to wait for the next tick to show the restarted or final time. The view model is registered in the container and handed to the page's constructor, and none of that has to move. The comments that describe the clock as page time do need correcting.

Tests should pin down that the text stays at 00:00 after a tick while waiting, that a true report starts the count, that a second true does not reset it, and that a false freezes it. Opening the page with a session already running should count at once. The hour boundary deserves a case as well, though the stopwatch is created inside the class, so that probably needs a way to supply the elapsed time.

@@ -1,6 +1,7 @@
 /*
  * Backs the page shown during a direct remote fitting. OnNavigatedTo subscribes to the fitting
- * component's banner event, reads the initial fitting state, restarts the elapsed-time clock and
+ * component's banner event, reads the initial fitting state, resets the elapsed-time clock, which
+ * runs only while a fitting is in progress, and
  * starts a one-second timer; OnNavigatedFrom undoes each of these steps. Each tick moves to the UI
  * thread, where the elapsed time and the left and right connection icons are refreshed, because
  * connection state is polled rather than observed. The banner event switches the page between the
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Shown while a direct remote fitting runs: which hearing aids take part and whether they are connected, how long the
-    /// page has been open, a waiting message until the fitter's session is confirmed, then the ongoing-fitting banner.
+    /// fitting has lasted, a waiting message until the fitter's session is confirmed, then the ongoing-fitting banner.
     /// </summary>
     public class DirectRemoteFittingViewModel : BaseViewModel
     {
@@ -96,8 +97,14 @@
             // TorronixId. Otherwise the waiting message shows until OnFittingBannerChanged reports
             // true.
             IsFittingInProgress = _videoRemoteFittingComponent.IsFittingSessionInProcess && _videoRemoteFittingComponent.TorronixId != Guid.Empty;
-            // Restart resets the clock, so each visit to the page counts from 00:00.
-            _fittingTime.Restart();
+            // Each visit to the page counts from 00:00. The clock runs only while a fitting is in
+            // progress, so a waiting page stays at 00:00 until OnFittingBannerChanged reports true.
+            _fittingTime.Reset();
+            if (IsFittingInProgress)
+            {
+                _fittingTime.Start();
+            }
+
             FittingTimer = FormatFittingTime();
             // System.Threading.Timer fires first after 1000 ms and then every 1000 ms on a
             // thread-pool thread, so each tick moves to the UI thread before bindable properties
@@ -120,9 +127,29 @@
         /// </summary>
         private void OnFittingBannerChanged(object sender, bool isBannerVisible)
         {
-            // As with the timer ticks, the flag is set through the UI thread service, so bindings
-            // see the change on the UI thread.
-            _uiThreadService.ExecuteOnUiThread(() => IsFittingInProgress = isBannerVisible).FireAndForgetSafeAsync();
+            // As with the timer ticks, the flag and the clock are changed through the UI thread
+            // service, so bindings see the change on the UI thread.
+            _uiThreadService.ExecuteOnUiThread(() => ApplyFittingState(isBannerVisible)).FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// Starts the clock when a fitting begins and stops it when the fitting ends, so the final time stays on screen.
+        /// </summary>
+        private void ApplyFittingState(bool isInProgress)
+        {
+            if (!isInProgress)
+            {
+                _fittingTime.Stop();
+            }
+            else if (!IsFittingInProgress)
+            {
+                // Only the change to a running fitting restarts the clock; a repeated report must
+                // not discard the time counted so far.
+                _fittingTime.Restart();
+            }
+
+            IsFittingInProgress = isInProgress;
+            FittingTimer = FormatFittingTime();
         }
 
         private void UpdateStatus()
@@ -133,8 +160,13 @@
         }
 
         /// <summary>
-        /// Minutes and seconds of the elapsed time; for example, 83 seconds reads 01:23.
+        /// Minutes and seconds of the elapsed time, with the hours in front from one hour on; for
+        /// example, 83 seconds reads 01:23 and 3700 seconds reads 1:01:40.
         /// </summary>
-        private string FormatFittingTime() => _fittingTime.Elapsed.ToString(@"mm\:ss");
+        private string FormatFittingTime()
+        {
+            var elapsed = _fittingTime.Elapsed;
+            return elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+        }
     }
 }
